Representative and supervisor lookups only understand a hierarchy one level deep. A partner whose direct parent is not a representative resolves to nothing, even when a representative sits further up in the same sales organization, and converting a list of partner ids then yields a null entry. In the other direction, asking for the supervisors under a given parent leaves out those attached lower down.

Both lookups should follow the hierarchy at any depth, with the closest representative winning. Looping or blank hierarchy rows must not hang or break them. Partners that resolve through a direct parent today keep their answer.

The hierarchy is stored as parent and child pairs within a sales organization, and nothing about that shape limits it to one level. The lookups, however, treat it as if it were limited. FindRepresentative takes the rows whose Partner_Children_Id is the requested partner, keeps those whose parent id looks like a representative, and returns the first. If none of the direct parents qualifies, Count is 0 and the answer is null, although the next row up may name the representative.

FindSupervisors has the same limit in the opposite direction. When partner_Id is given and forceParent is set, it keeps only rows whose Partner_Parent_Id equals that id. A "PR" partner hanging under another "PR" partner, which in turn hangs under the requested parent, is dropped before the "PR" filter even sees it.

Take two rows in this order: child "PR0002" with parent "PR0001", and child "PR0001" with parent "0005123". Assume both "PR" partners exist and are not representatives themselves. Today FindRepresentative("PR0002") finds one row, its parent "PR0001" starts with none of "5", "6" or "8000004" after trimming zeros, and the result is null. FindRepresentative("PR0001") returns "0005123", because that id trims to "5123".

With the climb, the first level for "PR0002" is "PR0001", which does not qualify, and the second level is "0005123", which does, so the result is "0005123". For "PR0001" the representative is found on the first level, exactly as now. ConvertToRepresentative on "PR0002", "X", "PR0001" gives null, "X", "0005123" today; afterwards both "PR" ids resolve to the same representative and the list collapses to "0005123", "X".

I want the climb to go level by level rather than follow one parent to the top before trying the next. A partner may have several parents, and a depth-first walk could return a distant representative through the first parent while the second parent is a representative itself. Checking all parents on a level before moving up makes the closest one win. Because the lookup keeps rows in the order they arrive, the first level also yields the same first match as the present FindAll followed by First. That is what protects existing answers.

Recursing through FindRepresentative itself is tempting, but it is the wrong tool. Each step would load a partner and read the whole hierarchy again, it would stop at any intermediate id with no partner record, and it would have no memory of where it had been. I would rather read the rows once into a lookup from child id to parent ids and climb in memory. The partner load and the IsRepresentative check stay where they matter, on the partner the caller asks about.

Loops are the main new danger. With a single step, a row pair saying that A is under B and B is under A is harmless; with a climb it would run forever. A set of visited ids settles it: an id is climbed from once, and when a level contributes nothing new the search ends with null. The representative test runs on the parents before the visited check, so a row naming a partner as its own parent is still judged on the first level as it is today.

Blank parents need a decision too. The current filter calls TrimStart directly on Partner_Parent_Id, so a null parent on a matching row throws, whereas FindSupervisors already allows for a null parent in its own filter. Climbing touches many more rows, so one incomplete row high in the tree should not break the lookup. I skip null and empty parents. The visible consequence is that a null direct parent now leads to the next candidate, or to null, instead of an exception.

For the supervisors, I gather the requested parent and everything below it into a set, then filter the existing rows by whether their parent is in that set. Filtering the rows, instead of building a new list from the walk, keeps the order the rows already have and lets the "PR" filter and the loading below run untouched. Every row kept today has the requested id as parent, and that id is always in the set, so the new result can only grow. In the example, asking for "0005123" gives "PR0001" now and will give "PR0002" and "PR0001", in row order.

The walk down passes through any partner, including another representative, so the result is the full branch under the parent. I considered stopping at the next representative, but the parameter asks for a parent's partners and nothing in the present filter treats representatives specially. A loop leading back to the requested parent may list that parent if it is a "PR" id, which matches what a self-referencing row does already. Rows with a blank child are left out in the restricted case, because otherwise the StartsWith that follows could throw on a row that today's narrower filter discards.

ConvertToRepresentative calls FindRepresentative for each "PR" id, and each call that gets past the partner checks reads the hierarchy. Since the climb works on a prepared lookup, the whole list can share one. I wrap the reading in a Lazy so a list without "PR" ids never touches the hierarchy, and a single FindRepresentative call for an unknown partner or an actual representative still returns before reading it, as now. An id without any representative above it still becomes null.

The callers I know of stay compatible. The customer and occurrence logic both pass a partner id to FindRepresentative and take the id that comes back, so they simply receive one in cases that give null today. The views that call FindSupervisors pass false for forceParent and therefore skip the restricted branch altogether. No signature changes, and the traversal pieces are private.

One thing still has to be checked: the rows returned by FindChieldsBySalesOrganization must include the intermediate levels, since the walk down can only follow what that call delivers. The current code already reads both parent and child from those rows, so this is probably so. The id prefix rule also stays as it is, which means an intermediate id that happens to start with "5" is taken for a representative, just as a direct parent with such an id is now.

Tests should pin the two-row example in both directions, and a partner with two parents where one is a representative and the other only leads to one further up, expecting the direct one. A loop without a representative should end in null, and a null parent beside a valid one should not disturb the result. For FindSupervisors, I would check that leaving forceParent unset still returns every "PR" child of the sales organization, and that setting it returns lower levels once each, in row order.

@@ -3,7 +3,8 @@
  * representative through the sales-organization hierarchy, listing partners or supervisors under a
  * sales organization, attaching sales offices, and creating a partner that is submitted as an
  * operation and linked into the hierarchy. Hierarchy rows from BLLHierarchy drive most of the
- * lookups, and partner ids that begin with "PR" are handled separately in several methods. Almost
+ * lookups, and a parent counts at any depth, not only directly above its child. Partner ids that
+ * begin with "PR" are handled separately in several methods. Almost
  * every method logs failures through BaseLogger and rethrows them.
  */
 using CYVANIX;
@@ -125,42 +126,84 @@
 
 		/// <summary>
 		/// Returns null if the partner is unknown, or the id itself if the partner is a
-		/// representative. Otherwise it returns the first parent in the selected sales organization
-		/// whose id, without leading zeros, starts with "5", "6" or "8000004". For example, parent
-		/// "0005123" trims to "5123" and matches, and "0005123" is returned.
+		/// representative. Otherwise it climbs the hierarchy of the selected sales organization and
+		/// returns the closest parent whose id, without leading zeros, starts with "5", "6" or
+		/// "8000004", or null if no level has one. For example, with "PR2" under "PR1" and "PR1"
+		/// under "0005123", both "PR" ids give "0005123".
 		/// </summary>
 		public string FindRepresentative(string partner_Id)
 		{
 			try
 			{
-				var partner = FindById(partner_Id);
-				if (partner == null)
-				{
-					return null;
-				}
-
-				if (partner.IsRepresentative())
-				{
-					return partner_Id;
-				}
-
-				var return_hierar = new BLLHierarchy(CALVITORApp).FindBySalesOrganization(CALVITORApp.SelectedSalesOrganization).FindAll(x => x.Partner_Children_Id == partner_Id);
-				return_hierar = return_hierar.FindAll(x => x.Partner_Parent_Id.TrimStart('0').StartsWith("5") ||
-															x.Partner_Parent_Id.TrimStart('0').StartsWith("6") ||
-															x.Partner_Parent_Id.TrimStart('0').StartsWith("8000004"));
-				if (return_hierar.Count == 0)
-					return null;
-
-				return return_hierar.First().Partner_Parent_Id;
-
-			}
-			catch (Exception ex)
-			{
-				BaseLogger.Instance.Error(ex);
-				throw ex;
-			}
-
-
+				return ResolveRepresentative(partner_Id, new Lazy<ILookup<string, string>>(LoadParentsByChild));
+
+			}
+			catch (Exception ex)
+			{
+				BaseLogger.Instance.Error(ex);
+				throw ex;
+			}
+
+
+		}
+
+		/// <summary>
+		/// Applies the rules of FindRepresentative to one partner. The hierarchy is read only when
+		/// a climb is needed, and several partners can share the same reading.
+		/// </summary>
+		private string ResolveRepresentative(string partner_Id, Lazy<ILookup<string, string>> parentsByChild)
+		{
+			var partner = FindById(partner_Id);
+			if (partner == null)
+			{
+				return null;
+			}
+
+			if (partner.IsRepresentative())
+			{
+				return partner_Id;
+			}
+
+			return ClimbToRepresentative(partner_Id, parentsByChild.Value);
+		}
+
+		/// <summary>
+		/// Maps each child id of the selected sales organization to its parent ids, in row order.
+		/// </summary>
+		private ILookup<string, string> LoadParentsByChild()
+		{
+			return new BLLHierarchy(CALVITORApp).FindBySalesOrganization(CALVITORApp.SelectedSalesOrganization)
+				.ToLookup(x => x.Partner_Children_Id, x => x.Partner_Parent_Id);
+		}
+
+		/// <summary>
+		/// Checks all parents of one level before moving up to the next, so the closest
+		/// representative wins. Blank parent ids are skipped.
+		/// </summary>
+		private string ClimbToRepresentative(string partner_Id, ILookup<string, string> parentsByChild)
+		{
+			// Each id is climbed from only once, so rows that form a loop end the search.
+			var visited = new HashSet<string>() { partner_Id };
+			var level = new List<string>() { partner_Id };
+
+			while (level.Count > 0)
+			{
+				var parents = level.SelectMany(x => parentsByChild[x]).Where(x => !string.IsNullOrEmpty(x)).ToList();
+
+				var representativeId = parents.Find(x => IsRepresentativeId(x));
+				if (representativeId != null)
+					return representativeId;
+
+				level = parents.FindAll(x => visited.Add(x));
+			}
+
+			return null;
+		}
+
+		private static bool IsRepresentativeId(string id)
+		{
+			var trimmedId = id.TrimStart('0');
+			return trimmedId.StartsWith("5") || trimmedId.StartsWith("6") || trimmedId.StartsWith("8000004");
 		}
 
 		/// <summary>
@@ -348,9 +391,9 @@
 
 		/// <summary>
 		/// Takes the hierarchy children of SFAapp's selected sales organization. Only when
-		/// partner_Id is non-empty and forceParent is set are they restricted to that parent. The
-		/// list then keeps "PR" children, each loaded once. Rows whose child partner cannot be
-		/// found are skipped.
+		/// partner_Id is non-empty and forceParent is set are they restricted to the partners below
+		/// that parent, at any depth. The list then keeps "PR" children, each loaded once. Rows
+		/// whose child partner cannot be found are skipped.
 		/// </summary>
 		public List<Model.Partner> FindSupervisors(Model.CALVITORApplication SFAapp, string partner_Id = "", bool forceParent = false)
 		{
@@ -360,7 +403,12 @@
 				var return_hierar = new BLLHierarchy(CALVITORApp).FindChieldsBySalesOrganization(SFAapp.SelectedSalesOrganization);
 
 				if (!string.IsNullOrEmpty(partner_Id) & forceParent)
-					return_hierar = return_hierar.FindAll(x => x.Partner_Parent_Id != null && x.Partner_Parent_Id.Equals(partner_Id));
+				{
+					var branch = CollectBranch(partner_Id, return_hierar.ToLookup(x => x.Partner_Parent_Id, x => x.Partner_Children_Id));
+					// Filtering the rows, rather than listing the branch, keeps the row order.
+					return_hierar = return_hierar.FindAll(x => x.Partner_Parent_Id != null && branch.Contains(x.Partner_Parent_Id)
+						&& !string.IsNullOrEmpty(x.Partner_Children_Id));
+				}
 
 				return_hierar = return_hierar.FindAll(x => x.Partner_Children_Id.StartsWith("PR"));
 
@@ -390,6 +438,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns parent_Id together with the ids of all partners below it. An id already in the
+		/// branch is not followed again, so rows that form a loop end the walk.
+		/// </summary>
+		private static HashSet<string> CollectBranch(string parent_Id, ILookup<string, string> childrenByParent)
+		{
+			var branch = new HashSet<string>() { parent_Id };
+			var level = new List<string>() { parent_Id };
+
+			while (level.Count > 0)
+			{
+				level = level.SelectMany(x => childrenByParent[x])
+					.Where(x => !string.IsNullOrEmpty(x) && branch.Add(x)).ToList();
+			}
+
+			return branch;
+		}
+
 		public bool PartnerUserIsValid()
 		{
 			try
@@ -421,11 +487,14 @@
 			List<string> listReturn = new List<string>();
 			try
 			{
+				// All ids share one reading of the hierarchy, made when the first climb needs it.
+				var parentsByChild = new Lazy<ILookup<string, string>>(LoadParentsByChild);
+
 				foreach (var item in partnersToShow)
 				{
 					var newPartnerId = item;
 					if (newPartnerId.StartsWith("PR"))
-						newPartnerId = FindRepresentative(newPartnerId);
+						newPartnerId = ResolveRepresentative(newPartnerId, parentsByChild);
 
 					listReturn.Add(newPartnerId);
 				}
